Looking up an inflected English word should lead to its base form, but some very ordinary shapes still end in no match. "running", "biggest" and "bigger" never reach "run" or "big", because the consonant doubled before the ending stays on every guess, and "happiest" never reaches "happy", because the "y" is not put back. A reader who types one of these gets no entry even when the base word is in the dictionary. Please make these forms resolve. Any word that already resolves must keep giving the same result, and short words should not be cut down to nonsense.

GetMorphIndexAsync guesses a base form by cutting English endings and asking the index about each guess, returning the first hit or null. It is a fixed sequence of suffix rules, and its summary says outright that the order decides which form wins. So whatever I add has to respect that order as much as it has to find new words.

The gap is in spelling, not in the index. English doubles a final consonant before some endings, and cutting only the ending leaves the double behind. The comment over the "est" rule admits as much: "biggest" tries "bigg", then "bigge", and neither is a word. The "er" rule takes off "er" and then only "r", so "bigger" produces the same two dead ends. "running" has the same trouble with "runne" and "runn". "happiest" is a neighbouring case: cutting three characters gives "happi" and cutting two gives "happie", when the base form ends in "y".

The fix that suits this method is one more guess at the end of each affected rule, made only when the two letters just before the ending are equal. For "ing" that means the characters at length minus 5 and length minus 4, and dropping four characters. For "er" it is length minus 4 and length minus 3, dropping three. I could strip doubled letters up front and run all the rules on the result, but that would turn "falling" into "fal" and "taller" into "tal" before the proper forms get a chance. Testing for the double inside each rule, after its ordinary guesses, avoids that.

The superlative rule has two missing guesses, and both drop exactly four characters: "biggest" loses "gest" and "happiest" loses "iest". They differ only in whether a "y" goes back on, so a single lookup can serve both, with the appended text chosen by whether the word ends in "iest". They cannot collide in ordinary words, since an "iest" word would need a double "i" to satisfy the other test as well. I leave the plural rule's handling of "ier" alone; widening it to superlatives would not work directly, because a different number of characters has to go.

Putting the new guesses last is what protects present results. Every earlier guess in those rules returns as soon as it hits, so the new lookup only runs after they have all missed. With "fall" in the index, "falling" still returns "fall" and never asks for "fal". "later" still gives "late", and its letters before "er" are "a" and "t", so the new test fails for it anyway. The cost is at most one extra index query per rule, and only for words with the right shape.

Taking "biggest" with only "big" indexed, the present rule asks for "bigg" and "bigge" and the method ends with null. With the new guess, the letters at positions 2 and 3 are both "g", so it asks for "big" and returns that id and word. For "happiest" with "happy" indexed, the present rule asks for "happi" and "happie" and gives up; the new one goes on to "happ" plus "y" and finds it.

Length bounds keep the guesses sensible. I require more than six characters for "ing" and doubled "est", and more than five for "er", so at least three letters always remain after a double is dropped. Some false friends are unavoidable: if "summer" itself is missing from the index, it can now land on "sum", and "priest" could land on "pry". Callers probably try the exact word first, so this should only matter for a word the dictionary lacks, and the existing rules already accept that kind of risk.

Tests should pin "running", "biggest", "bigger" and "happiest" to their base forms with only those bases indexed. They should also check that "falling" returns "fall" when both "fall" and "fal" are indexed, that "taller" and "later" are unaffected, and that a doubled form whose base is absent still returns null.

@@ -489,6 +489,8 @@
         /// found in the index, or null. The checks run in a fixed order (plurals, then verb
         /// endings, then special cases), and several can apply to one word, so the order decides
         /// which form wins. For 'ties', the 'ies' rule tries 'ty' before the 'es' rule tries 'tie'.
+        /// Within one ending, the guess that drops a doubled consonant comes last, so 'falling'
+        /// gives 'fall' even when 'fal' is indexed too.
         /// </summary>
         public static async Task<GlobalIndex> GetMorphIndexAsync(string word)
         {
@@ -554,6 +556,18 @@
                 if (index != -1)
                 {
                     return new GlobalIndex { Id = index, Word = testWord };
+                }
+
+                // 'running' has missed as 'runne' and 'runn' by now, so the doubled consonant is
+                // dropped too and 'run' is tried.
+                if (word.Length > 6 && word[word.Length - 5] == word[word.Length - 4])
+                {
+                    testWord = GetTestWordForm(word, 4);
+                    index = await App.Database.GetWordIndexAsync(testWord);
+                    if (index != -1)
+                    {
+                        return new GlobalIndex { Id = index, Word = testWord };
+                    }
                 }
             }
 
@@ -602,8 +616,8 @@
                 }
             }
 
-            // 'biggest' tries 'bigg', then 'bigge', and 'largest' reaches 'large' through the
-            // second guess. Words of four characters or fewer, such as 'best', are skipped.
+            // 'biggest' tries 'bigg', then 'bigge', then 'big', and 'largest' reaches 'large' through
+            // the second guess. Words of four characters or fewer, such as 'best', are skipped.
             if (word.IsSuffix("est") && word.Length > 4)
             {
                 testWord = GetTestWordForm(word, 3);
@@ -618,10 +632,23 @@
                 {
                     return new GlobalIndex { Id = index, Word = testWord };
                 }
+
+                // Both remaining guesses drop four characters: 'biggest' gives 'big', while
+                // 'happiest' also gets its 'y' back and gives 'happy'.
+                bool endsWithIest = word.IsSuffix("iest");
+                if (endsWithIest || (word.Length > 6 && word[word.Length - 5] == word[word.Length - 4]))
+                {
+                    testWord = GetTestWordForm(word, 4, endsWithIest ? "y" : string.Empty);
+                    index = await App.Database.GetWordIndexAsync(testWord);
+                    if (index != -1)
+                    {
+                        return new GlobalIndex { Id = index, Word = testWord };
+                    }
+                }
             }
 
             // Tries removing 'er', then removing only 'r', so 'taller' gives 'tall' and 'later'
-            // gives 'late' on the second try.
+            // gives 'late' on the second try. 'bigger' reaches 'big' only after those miss.
             if (word.IsSuffix("er"))
             {
                 testWord = GetTestWordForm(word, 2);
@@ -641,6 +668,17 @@
                 if (index != -1)
                 {
                     return new GlobalIndex { Id = index, Word = testWord };
+                }
+
+                // Drops the doubled consonant as well, so 'bigger' gives 'big'.
+                if (word.Length > 5 && word[word.Length - 4] == word[word.Length - 3])
+                {
+                    testWord = GetTestWordForm(word, 3);
+                    index = await App.Database.GetWordIndexAsync(testWord);
+                    if (index != -1)
+                    {
+                        return new GlobalIndex { Id = index, Word = testWord };
+                    }
                 }
             }
             #endregion //Handle special cases
